Exporting a project to a target file that does not exist yet starts from a copy of the model persisted in the project. If that copy cannot be made, the export goes on from an empty model. If the copy is made but cannot be opened, the export gives up and returns null, and the temporary copy stays on disk. Treat both cases alike: an unusable copy should lead to an export from the empty model, with nothing left behind. An existing target that cannot be opened must still give null. If filling or saving throws, release the model and let the same exception reach the caller.

The class summary names three starting points for an export: an existing file, a copy of the model persisted in the project, or an empty model. The first is something the user points at, and the other two are what the exporter falls back on when that file is not there. I want the failure handling to follow the same distinction, and at present it does not.

The cause is the single opening step. Both branches only set `filename`, and one shared block then calls `OpenIfcFile` on whatever name came out. When that call throws, the block writes the exception to the debug output, disposes the model and sets it to null. By then it no longer matters whether the name was the caller's file or a copy the exporter made for itself, so both end the export in the same way.

That contradicts what happens one step earlier. If `File.Copy` throws, the catch leaves `filename` null, and the comment there says the empty model is used. So a persisted model that cannot be copied is harmless, while one that copies cleanly but is damaged inside stops the export. From the user's side these are the same situation: the stored model is no use, and the project itself is still there to export.

A concrete case: `ifcFileName` is `house.ifc`, which does not exist, and the project holds a persisted model whose contents are corrupt. Under the present lines the copy succeeds, `filename` becomes the temporary name, `OpenIfcFile` throws, and `model` ends as null, so the documented result is null. Under the new lines `OpenModel` returns null for the copy, the temporary file is deleted, `CreateEmptyModel` supplies a model, and the later `if( model != null )` branch runs with it.

The second case must not move. If `house.ifc` exists but is broken, the present code returns null, and it should keep doing so. Falling back to an empty model there would risk writing a fresh export over a file the user still hopes to repair. In the new code the else branch assigns `this.OpenModel( ifcFileName )` and nothing replaces a null afterwards, because the fallback sits only in the branch for a missing file.

I considered keeping the shared opening block and adding a flag that says whether `filename` is a temporary copy. It would be shorter, but the catch would then have to dispose, delete, recreate and decide, all under a condition set some way above it. Letting each branch open its own source removes the need for the flag. `filename` disappears from the export method, and `model` being null becomes the only signal that a source was unusable.

`OpenModel` keeps the behaviour of the old block: it starts from a model given by `EmptyIfcModelProvider`, opens the file in it, and on failure reports to the debug output, disposes that model and returns null. Since a failed attempt disposes its model, the fallback needs another one, which is why `CreateEmptyModel` exists. I assume `GetModel` on a new provider hands out a fresh model each time. That is probably so, but it should be checked, since the fallback asks for a second one after the first is disposed.

The temporary copy needs an owner at every moment. Once a model has opened it, the copy is probably the database file behind that model and goes away with it, so the exporter should leave it alone. When no model has opened it, nobody else knows the name, so the exporter deletes it. The check comes after the try and catch, so it covers a copy that broke off halfway as well as one that failed to open. The order also matters: `OpenModel` disposes its model before returning null, which should release any handle before the delete is tried.

The deletion already has a shape here, inside `GetTempXbimFileName`, which removes a leftover file and returns null when it cannot. I would rather turn those lines into `TryDeleteFile`, returning true or false, and let the name method choose between `filename` and null from that answer. Its outcome stays the same for a name with no file, a name with a removable file and a name with a locked file. At the new call site I ignore the result, because a temporary file that cannot be removed is no reason to stop an export.

A null temporary name deserves a look, because that method can return one. `File.Copy` then throws `ArgumentNullException`, which the existing catch takes, and `model` stays null. `TryDeleteFile` is then called with null, but `File.Exists` answers false for null, so nothing is deleted and nothing throws. The export carries on from the empty model, as it does today.

The other leak is at the far end. The try block that finishes by setting `project.IfcFileName` has only a finally, which resets `LockIfcState`. If anything inside it throws, the caller gets the exception and never the model, so nobody is in a position to dispose it. A catch that disposes and rethrows with a bare `throw` closes that gap without changing which exception arrives. It runs before the finally, so the flag is still raised while the model is torn down, which seems the safer order. Whether the adapter keeps a reference to a half-filled model is something still to check.

Callers notice two things. Where null came back because of a damaged persisted copy, they now get a populated model, and if a target name was given, the export goes on to the save as it does from any empty model. Where filling or saving fails, the exception is the same but the model is released. I do not send a message to `ErrorMessageListener` for the fallback: a failed copy only reaches the debug output today, and I want the two cases to match.

One limit I keep on purpose: a failure while loading the persisted model from the project's store is not turned into a fallback. That probably points at trouble with the storage rather than with one bad model, and the task speaks only about a copy that cannot be made or opened. The summaries need to move with the code, since the old one promises null whenever opening the chosen file throws.

Tests should pin down four things. A missing target with an unopenable persisted copy gives a non-null model and leaves no temporary file. An existing but unopenable target still gives null and is not replaced. A persisted copy that opens is used and is not deleted before the model is disposed. Finally, an adapter that throws during population leads to that same exception, a disposed model and `LockIfcState` back at false.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds an IFC model for a project from an existing file, or from a copy of the model
     /// persisted in the project, or from an empty model, then fills it through the adapter and
-    /// saves it.
+    /// saves it. A copy of the persisted model that cannot be made or opened counts as missing, and
+    /// the export then goes on from the empty model.
     /// </summary>
     class IfcExporter
     {
@@ -30,8 +31,9 @@
 
 
         /// <summary>
-        /// Returns null when the adapter or project is null, or when opening the chosen file
-        /// throws; otherwise returns the populated model.
+        /// Returns null when the adapter or project is null, or when ifcFileName exists but opening
+        /// it throws; otherwise returns the populated model. When populating or saving throws, the
+        /// model is disposed and the exception goes on to the caller.
         /// </summary>
         public LorreVan.Model ExportFrom( ProjectNode project, string ifcFileName )
         {
@@ -41,10 +43,8 @@
             if( project == null )
                 return null;
 
-            // The empty model is kept when no file can be opened, so the adapter then populates it
-            // from scratch.
-            LorreVan.Model model = new Pelvira.Ifc.IfcViewer.Tools.EmptyIfcModelProvider( ).GetModel( );
-            string filename = null;
+            // Stays null until one of the sources below has given a usable model.
+            LorreVan.Model model = null;
 
             //если ifc-файл не существует, можно попробовать создать БД ifc-модели
             //на основе модели, хранящейся в проекте
@@ -63,35 +63,30 @@
                         try
                         {
                             File.Copy( persistedModel.XbimFileName, tempbimfilename );
-                            filename = tempbimfilename;
+                            model = this.OpenModel( tempbimfilename );
                         }
                         catch( Exception ex )
                         {
-                            // If the copy fails, filename stays null and the empty model is used.
+                            // If the copy fails, model stays null and the empty model is used.
                             McContext.DebugOutputMessage( ex );
                         }
+
+                        // An opened copy belongs to its model. A copy that was not opened, or was
+                        // only partly written, has no other owner and is removed here.
+                        if( model == null )
+                            this.TryDeleteFile( tempbimfilename );
                     }
                 }
+
+                // Without a usable persisted model the adapter populates an empty one from scratch.
+                if( model == null )
+                    model = this.CreateEmptyModel( );
             }
             else
             {
-                filename = ifcFileName;
-            }
-
-            if( filename != null )
-            {
-                try
-                {
-                    model.OpenIfcFile( filename );
-                }
-                catch( Exception ex )
-                {
-                    // If opening fails, the model is disposed and null is returned without
-                    // populating.
-                    McContext.DebugOutputMessage( ex );
-                    model.Dispose( );
-                    model = null;
-                }
+                // There is no fallback for the caller's own file: if it cannot be opened, null is
+                // returned and the file is left as it is.
+                model = this.OpenModel( ifcFileName );
             }
 
             if( model != null )
@@ -113,6 +108,12 @@
                         project.IfcFileName = ifcFileName;
                     }
                 }
+                catch( Exception )
+                {
+                    // The caller never receives this model, so it is released here.
+                    model.Dispose( );
+                    throw;
+                }
                 finally
                 {
                     ProjectArchNodeBase.LockIfcState = false;
@@ -120,6 +121,33 @@
             }
 
             return model;
+        }
+
+
+        private LorreVan.Model CreateEmptyModel( )
+        {
+            return new Pelvira.Ifc.IfcViewer.Tools.EmptyIfcModelProvider( ).GetModel( );
+        }
+
+
+        /// <summary>
+        /// Returns a new model with the given file opened in it, or null if opening throws; the
+        /// model is disposed in that case.
+        /// </summary>
+        private LorreVan.Model OpenModel( string filename )
+        {
+            LorreVan.Model model = this.CreateEmptyModel( );
+            try
+            {
+                model.OpenIfcFile( filename );
+                return model;
+            }
+            catch( Exception ex )
+            {
+                McContext.DebugOutputMessage( ex );
+                model.Dispose( );
+                return null;
+            }
         }
 
 
@@ -136,6 +164,15 @@
         private string GetTempXbimFileName( )
         {
             string filename = LorreVan.Model.GetTempXbimFileName( );
+            return this.TryDeleteFile( filename ) ? filename : null;
+        }
+
+
+        /// <summary>
+        /// Returns false only if the file exists and cannot be deleted.
+        /// </summary>
+        private bool TryDeleteFile( string filename )
+        {
             if( File.Exists( filename ) )
             {
                 try
@@ -144,10 +181,10 @@
                 }
                 catch( Exception )
                 {
-                    return null;
+                    return false;
                 }
             }
-            return filename;
+            return true;
         }
     }
 }
